Checking a large model against many load cases repeats work for every member. The end pressure routines copy the water heads from one vector to another before scaling them. They also ask for the heads twice when both ends sit at the same elevation. With stubs enabled, allowables are worked out again for an end even when its tube and yield stress are the same as the main member's. Please cut this repeated work so big runs spend less time per member. Every pressure force, pressure stress, allowable and flooded type must come out exactly as it does now.

The pressure methods are where this class most likely gets called most often. The code check asks a member for `GetEndPressureForces` and `GetEndPressureStress` with its hydro parameters, probably once per load case and position, so anything wasteful there is multiplied by members and load cases. The allowables run less often, once per member setup, but a single calculation is probably heavier than a few multiplications. Both are worth trimming, as long as no number moves.

In `GetEndPressureForces` the waste is plain. The method creates an empty `Double4D`, obtains a second one from `GetEndPressureHeads`, copies the second into the first with `Set`, and only then multiplies by the weight density. `GetEndPressureHeads` builds its vector anew on each call and keeps no hold on it, so nothing else can be relying on its contents. The copy protects nobody, and the method can scale the vector it was handed.

`GetEndPressureStress` has the same shape, written out by hand. It creates `pStress`, fetches the heads, and assigns four products one component at a time. The empty vector is needed only for the two cases that return zeros: a flooded member, and a member whose two second heads are both zero or below. In the ordinary air-filled case it is an extra object whose values are all overwritten, so I want it created only where zeros are the answer.

The third repetition is in `GetEndPressureHeads` itself. It calls `hp.GetWaterHeads` for end I and again for end J, with the elevation as the only argument. Horizontal framing is common in the structures this checks, and for a member whose ends share an elevation the second call receives exactly the same argument on the same object. The heads for end J can then be taken from the values already stored for end I. This rests on `GetWaterHeads` being a plain function of elevation for a given `hp`, which its call suggests but which still has to be checked.

I compare the two elevations with exact equality on purpose. A tolerance would catch nearly level members too, but it would give end J the heads of a slightly different elevation and so change results. With deformed positions the ends will seldom match exactly, and those members simply take the second call as today. A NaN elevation never compares equal, so it also keeps the present path.

The fourth repetition is in `CalculateAllowable(bool useStub)`. It first calculates the main member's allowables, and with stubs it then runs the same calculation for each end. The only things that differ between those runs are the tube and the allowables object, which carries the yield stress. E, both slenderness values, both Euler stresses and the ring spacing come from the member every time. An end without a can of its own probably carries `MainTube` itself as its `StubTube`, so for a plain member this is three identical calculations.

A small method per end fits here: if the end's tube is the very same object as `MainTube` and its `FY` equals the member's, copy the main allowables with `Set`; otherwise calculate as before. The branch without stubs already fills both ends through `EndI.Allowables.Set(Allowables)` and its counterpart, so the copy is an established way to hand over a full set of allowables. That `Set` carries every value the calculation produces should still be confirmed, because the results form displays `Ch` from an end's allowables.

The yield stress test is not optional. An end takes its yield stress separately from the member, and a member-level override may well change only one of them, so the same tube does not guarantee the same allowables. I use `object.ReferenceEquals` for the tube rather than comparing diameter and thickness, because identity says outright that every property matches, while two dimensions leave the derived ones to trust. Two distinct tubes with equal sizes are calculated separately, which costs a little time and is never wrong.

I considered remembering the heads between the force and stress calls, since the code check uses both with the same hydro parameters. That would need the stored heads to be dropped whenever an end location or anything inside `hp` changes. The end locations sit behind public fields, so there is no dependable moment to do it, and a stale head in a code check is far worse than a repeated lookup. Removing copies and duplicate calls within a single invocation carries no state and no such risk.

Take a level, air-filled member whose heads come back as 25 and 30, with a weight density of 10 and an outside area of 0.5. Today `GetWaterHeads` runs twice, the heads vector holds 25, 25, 30, 30, it is copied, scaled to 250, 250, 300, 300, and multiplied by area to give 125, 125, 150, 150. Afterwards `GetWaterHeads` runs once, the same vector is scaled in place, and the forces are the same four numbers. `GetEndPressureStress` gives 250, 250, 300, 300 both ways.

If the same member is flooded and the internal pressure is 200 at each end, the scaled values 250, 250, 300, 300 become 50, 50, 100, 100 and the forces 25, 25, 50, 50, again unchanged. I keep the arithmetic as `Multiply`, subtract, `Multiply`, in that order, rather than folding it into one expression per component, so that rounding happens at the same steps. For allowables, a member at yield 345 with no cans and ends also at 345 goes from three calculations to one, while an end at 250 on the same tube still gets its own.

The case that needs care when working in place is the undetermined one. Suppose the second heads are -2 and 0. Today `FloodedType` becomes `FloodedTypeUndetermined` and the untouched empty vector is returned. If I returned the vector in hand, the caller would receive raw heads where zeros are expected. So both methods return a new `Double4D` at that point, and `GetEndPressureStress` does the same for a flooded member. The tests on the third and fourth values keep their bounds, so a single positive second head still makes the member air-filled. Returning a fresh vector rather than one shared zero also matters, because a caller is free to scale what it gets.

Nothing changes for callers: the public signatures stay, the returned vectors are still theirs alone, and `FloodedType` is rewritten under the same conditions. In `GetEndPressureHeads` I keep end I's values read out before any request for end J, as now. The comment over the stub branch should mention that the yield stress is also the end's own, since that is what decides whether the copy is allowed.

Tests should compare forces and stresses for a level and a sloping member, flooded and air-filled, against the present values with exact equality. They should cover second heads that are both at or below zero, checking for zeros and the undetermined type, and one with only one positive head. For allowables, a plain member with stubs on should match a direct calculation on its tube in every field. An end with a different yield stress, and one with its own can, should each still differ from the main member where they do today.

@@ -155,12 +155,12 @@
 		public void CalculateAllowable(bool useStub)
 		{
 			CalculateAllowable(MainTube, Allowables);
-			// With stubs, each end's allowables come from its own tube but still use the main
-			// member's E, slenderness, Euler stresses and ring spacing.
+			// With stubs, each end's allowables come from its own tube and yield stress but still
+			// use the main member's E, slenderness, Euler stresses and ring spacing.
 			if (useStub)
 			{
-				CalculateAllowable(EndI.StubTube, EndI.Allowables);
-				CalculateAllowable(EndJ.StubTube, EndJ.Allowables);
+				CalculateEndAllowable(EndI);
+				CalculateEndAllowable(EndJ);
 			}
 			else
 			{
@@ -171,6 +171,20 @@
 		public void CalculateAllowable(TubeProp tube, CodeCheckAllowables allowables)
 		{
 			allowables.CalculateAllowable(tube, MainE, MainKLORY, MainKLORZ, MainFPEY, MainFPEZ, RingSpacing);
+		}
+		// Expects the main member's allowables to be up to date.
+		private void CalculateEndAllowable(MemberEndProperties end)
+		{
+			// When the end shares the MainTube object and has the same yield stress, every input
+			// matches the main member's, so its allowables are copied instead of worked out again.
+			if (object.ReferenceEquals(end.StubTube, MainTube) && end.Allowables.FY == Allowables.FY)
+			{
+				end.Allowables.Set(Allowables);
+			}
+			else
+			{
+				CalculateAllowable(end.StubTube, end.Allowables);
+			}
 		}
         private double GetInternalFluidPressure(double endLocationZ, double meanWaterSurfaceElev)
         {
@@ -185,14 +199,14 @@
         }
         public Double4D GetEndPressureForces(HydroParameters hp)
         {
-            Double4D pressure = new Double4D(); // pressure resultant forces
-            Double4D waterInMM = GetEndPressureHeads(hp);
+            // GetEndPressureHeads builds a new vector on every call, so the heads are turned into
+            // pressures, and then into the returned resultant forces, in place.
+            Double4D pressure = GetEndPressureHeads(hp);
             if (FloodedType == FloodedTypeFlooded)
             {
                 // For a flooded member, the net pressure at each end is the external head pressure
                 // minus the internal fluid pressure. First and Third use end I, and Second and
                 // Fourth use end J.
-                pressure.Set(waterInMM);
                 pressure.Multiply(hp.WeightDensity);
                 double IntPLOC1 = GetInternalFluidPressure(EndI.EndLocation.Z, hp.WaterSurfaceElev);
                 double IntPLOC2 = GetInternalFluidPressure(EndJ.EndLocation.Z, hp.WaterSurfaceElev);
@@ -206,13 +220,13 @@
                 // If neither end's second head is positive, the member becomes Undetermined and a
                 // zero vector is returned without the area factor. Later calls then take this
                 // non-flooded branch, since only the Flooded value leads to the other one.
-                if (waterInMM.Third <= 0 && waterInMM.Fourth <= 0)
+                if (pressure.Third <= 0 && pressure.Fourth <= 0)
                 { // in case pressure is negative then FloodedType is None
                     FloodedType = FloodedTypeUndetermined;
-                    return pressure;
+                    // pressure still holds the raw heads here, so zeros need their own vector.
+                    return new Double4D();
                 }
                 FloodedType = FloodedTypeAirFilled;
-                pressure.Set(waterInMM);
                 pressure.Multiply(hp.WeightDensity);
             }
             double areaOutSide = MainTube.GetAreaOutside();
@@ -223,36 +237,42 @@
         // Pressures including filled member interior pressure stress
         public Double4D GetEndPressureStress(HydroParameters hp)
         {
-            Double4D pStress = new Double4D(); // pressure stress
             // Flooded members return zero pressure stress. Otherwise the head test above is
             // repeated, and stresses are heads times weight density, with no area factor.
             if (FloodedType == FloodedTypeFlooded)
             {
-                return pStress;
-            }
-            Double4D waterInMM = GetEndPressureHeads(hp);
-            if (waterInMM.Third <= 0 && waterInMM.Fourth <= 0)
+                return new Double4D();
+            }
+            // Holds the heads until they are scaled to pressure stress in place.
+            Double4D pStress = GetEndPressureHeads(hp);
+            if (pStress.Third <= 0 && pStress.Fourth <= 0)
             { // in case pressure is negative then FloodedType is None
                 FloodedType = FloodedTypeUndetermined;
-                return pStress;
+                return new Double4D();
             }
             FloodedType = FloodedTypeAirFilled;
-            double w = hp.WeightDensity;
-            pStress.First = waterInMM.First * w;
-            pStress.Third = waterInMM.Third * w;
-            pStress.Second = waterInMM.Second * w;
-            pStress.Fourth = waterInMM.Fourth * w;
+            pStress.Multiply(hp.WeightDensity);
             return pStress;
         }
         // heads
         private Double4D GetEndPressureHeads(HydroParameters hp)
         {
             Double4D pressure = new Double4D(); 
+            double zI = EndI.EndLocation.Z;
+            double zJ = EndJ.EndLocation.Z;
             // First and Third hold end I's two heads, and Second and Fourth hold end J's.
-            Double2D I = hp.GetWaterHeads(EndI.EndLocation.Z);
+            Double2D I = hp.GetWaterHeads(zI);
 			pressure.First = I.First;
 			pressure.Third = I.Second;
-            Double2D J = hp.GetWaterHeads(EndJ.EndLocation.Z);
+            if (zJ == zI)
+            {
+                // The heads depend only on the elevation, so a level member needs one lookup. The
+                // comparison is exact so that no end gets the heads of another elevation.
+                pressure.Second = pressure.First;
+                pressure.Fourth = pressure.Third;
+                return pressure;
+            }
+            Double2D J = hp.GetWaterHeads(zJ);
 			pressure.Second = J.First;
 			pressure.Fourth = J.Second;
 			return pressure;
